In standalone mode, the get-state request only understands the query "*". Any other `query_json` value throws "NOT IMPLEMENTED!", so a game that asks for particular keys fails as soon as it runs without a server. Examples are the start and finish times of one chapter.

The standalone backend should accept a query that is a JSON array of key names. It should answer with only the matching entries. An entry ending in `*` should match every key with that prefix. The server-side "time" entry should still be included.

A malformed query should fail with a message that explains what is wrong. The plain "*" query must behave exactly as it does today.

Today `DoGetState` reads `query_json` with a default of "*". When the value is exactly "*", it hands back the cached dictionary from `GetState` and stamps a "time" entry onto it. For every other value it throws `System.Exception("NOT IMPLEMENTED!")`.

The chapter methods write keys shaped like "C1.2.first.start_time" and "C1..last.finished_time". A caller that only wants one chapter's timings has no way to ask for them here. The backend wrapper probably sends the same kind of query to the real server, so the offline path is the one that breaks.

The field is called `query_json`, so the natural input is a JSON array of strings. I plan three cases. An exact key such as "C1.2.first.start_time" selects that entry if it exists. An entry ending in '*' such as "C1.*" selects every key that starts with "C1.". The entry "*" on its own has an empty prefix and so selects everything. Keys that are asked for but absent are simply left out of the answer, not reported as errors.

A '*' anywhere other than the last character has no special meaning; such an entry is looked up as an exact key. I keep this deliberately simple because keys are dotted paths and prefix matching covers the chapter and puzzle groupings. I name the wildcard character in a constant next to `STATE_SEPARATOR` so the rule is documented in one place.

`JsonUtility` cannot parse a top-level array of strings. It only maps objects onto serialisable types. I could wrap the array in a fake object and deserialise that, but the wrapper would then have to be built by string concatenation and any quoting mistake in the query would produce confusing errors.

Instead I write a small reader that is strict about structure. It requires a '[' after optional whitespace. It then reads either an immediate ']' or a sequence of quoted strings separated by commas. After the closing ']' it allows only whitespace. Each failure throws a `System.Exception` that says what was expected and, where it helps, the position, followed by the query text. Throwing matches the existing error style, since the current branch throws a plain `System.Exception`. The caller probably already handles an exception from these handlers the same way it handles the old "NOT IMPLEMENTED!".

String reading handles the JSON escapes a client may send. A backslash followed by n, t, r, b or f becomes the matching control character. \u followed by four hex digits becomes that character. Any other escaped character, which covers \" \\ and \/, is appended as it stands.

A \u with fewer than four characters left throws. Bad hex digits make `System.Convert.ToInt32` throw a `FormatException`, which is acceptable for garbage input. An unterminated string, including a trailing lone backslash, falls out of the loop and throws "unterminated string". I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Exception` and `System.DateTime`, so no new using line is needed.

The filtering lives in its own method that takes the parsed list. It walks each pattern. For a prefix pattern it scans all keys of the cached state with an ordinal `StartsWith`. Ordinal avoids culture-dependent comparison of dotted keys. For an exact key it uses `TryGetValue`. Results go into a fresh dictionary, so overlapping patterns such as ["C1.*", "C1.2.first.start_time"] produce each key once.

A real difference from the "*" branch is what happens to the cache. The "*" branch assigns the cache object itself to `ResponseGetState`, so its "time" entry lands in STATE and is saved by the next `CommitState`. I leave that untouched, because the task requires "*" to behave exactly as before. The filtered branch returns a new dictionary, and its "time" entry stays out of the cache. A cached "time" key that matches a pattern, for example via ["*"], is overwritten in the answer by the fresh timestamp, never in the cache.

I keep adding "time" to the filtered answer. The client probably reads the server time from every get-state reply, since `SetState` itself falls back to `CalvinorState.THIS.ServerTimeStr`. The response text is still written by `SetResponseOk`, so callers see the same "Ok" envelope as before.

Here is the first example. Suppose the cached state holds "C1.2.first.start_time" = "2024-01-01 10-00-00", "C1.2.last.start_time" = "2024-01-02 09-30-00" and "C2..last.start_time" = "2024-01-03 08-00-00". With `query_json` set to ["C1.*"], the present code throws "NOT IMPLEMENTED!". The new code returns the two C1 entries plus "time" with the current timestamp in DATETIME_FORMAT, and the C2 entry is absent.

Here is the second example, on the same state. With `query_json` set to [ "C1.2.first.start_time", "missing" ], the new code returns that single entry plus "time". The query "C1.*" without brackets now throws "Invalid query_json, expected a JSON array: C1.*" where it used to throw "NOT IMPLEMENTED!". With the field missing or exactly "*", the present and new lines both take the first branch unchanged.

Other edge cases need a decision. An empty array "[]" is valid and returns only "time". An empty string is not an array and throws, just as it threw before. A query of " * " with spaces is also not an array and still throws, because I do not trim before the exact "*" comparison. Trailing text such as ["a"]x is rejected rather than silently ignored. A trailing comma as in ["a",] fails because a string is expected after the comma.

I also update the header comment and the comment inside `DoGetState`. The comment inside `DoGetState` currently says "*" is the only query handled and that any other value throws. That becomes false once arrays are accepted. The header gets one sentence on the two query forms.

A test should pin these behaviours down. "*" still returns the cache instance with "time" stored in it. ["C1.*"] returns only the C1 keys plus "time", and STATE gains no "time" from that call. Exact keys and missing keys are handled as described. Escaped quotes and \u escapes inside entries parse to the expected key. Unbalanced brackets, missing commas, trailing text and unterminated strings each throw.

@@ -4,7 +4,9 @@
  * fills in the request's response. The state is cached in a static dictionary that is loaded
  * lazily from one PlayerPrefs string of "key=value" items joined by a separator. AddState only
  * changes the cache and CommitState writes the whole cache back, so a method that adds values must
- * commit afterwards. The log writer is opened on first use and closed by OnDestroy.
+ * commit afterwards. DoGetState answers either the whole state for the query "*" or only the
+ * entries selected by a JSON array of key names. The log writer is opened on first use and closed
+ * by OnDestroy.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +25,11 @@
     /// when it reloads the state.
     /// </summary>
     private static string STATE_SEPARATOR = "||:||";
+    /// <summary>
+    /// A query entry ending with this character matches every key that starts with the text before
+    /// it, so the entry "*" alone matches every key. Anywhere else it is part of an exact key.
+    /// </summary>
+    private const char QUERY_WILDCARD = '*';
     /// <summary>
     /// "HH" is the 24-hour clock, so 14:05 comes out as "2024-01-01 14-05-00".
     /// </summary>
@@ -90,8 +97,9 @@
 
     public static void DoGetState(CalvinorRequest request)
     {
-        // If query_json is missing it defaults to "*", the only query handled here; any other
-        // value throws.
+        // If query_json is missing it defaults to "*", which answers the whole state. Any other
+        // value must be a JSON array of key names, where an entry ending in '*' matches by prefix;
+        // a malformed query throws.
         GetFormData(request, "query_json", out string Query, "*");
         if (Query == "*")
         {
@@ -102,7 +110,10 @@
         }
         else
         {
-            throw new System.Exception("NOT IMPLEMENTED!");
+            // A filtered query answers with a new dictionary, so the "time" entry added here does
+            // not reach the cache.
+            request.ResponseGetState = QueryState(ParseQuery(Query));
+            request.ResponseGetState["time"] = System.DateTime.Now.ToString(DATETIME_FORMAT);
         }
 
         SetResponseOk(request);
@@ -285,6 +296,36 @@
         }
         // Stores the parsed dictionary in STATE and returns it in one step.
         return STATE = state;
+    }
+
+    /// <summary>
+    /// Collects the state entries whose keys match any of the query patterns into a new dictionary
+    /// </summary>
+    /// <returns>The matching entries; keys that are asked for but not present are left out.</returns>
+    /// <param name="patterns">Exact keys, or prefixes followed by QUERY_WILDCARD</param>
+    private static Dictionary<string, string> QueryState(List<string> patterns)
+    {
+        Dictionary<string, string> state = GetState();
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (string pattern in patterns)
+        {
+            if (pattern.Length > 0 && pattern[pattern.Length - 1] == QUERY_WILDCARD)
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                foreach (string key in state.Keys)
+                {
+                    if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        result[key] = state[key];
+                    }
+                }
+            }
+            else if (state.TryGetValue(pattern, out string value))
+            {
+                result[pattern] = value;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -308,6 +349,97 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses a query given as a JSON array of strings, such as ["C1.2.first.start_time", "C1.*"]
+    /// </summary>
+    /// <returns>The strings of the array, in order.</returns>
+    /// <param name="query">The query_json text</param>
+    private static List<string> ParseQuery(string query)
+    {
+        List<string> patterns = new List<string>();
+        int pos = SkipWhitespace(query, 0);
+        if (pos >= query.Length || query[pos] != '[')
+            throw new System.Exception("Invalid query_json, expected a JSON array: " + query);
+        pos = SkipWhitespace(query, pos + 1);
+        if (pos < query.Length && query[pos] == ']')
+        {
+            pos++;
+        }
+        else
+        {
+            while (true)
+            {
+                patterns.Add(ReadJsonString(query, ref pos));
+                pos = SkipWhitespace(query, pos);
+                if (pos < query.Length && query[pos] == ',')
+                {
+                    pos = SkipWhitespace(query, pos + 1);
+                }
+                else if (pos < query.Length && query[pos] == ']')
+                {
+                    pos++;
+                    break;
+                }
+                else
+                {
+                    throw new System.Exception("Invalid query_json, expected ',' or ']' at " + pos + ": " + query);
+                }
+            }
+        }
+        if (SkipWhitespace(query, pos) != query.Length)
+            throw new System.Exception("Invalid query_json, unexpected text after the array: " + query);
+        return patterns;
+    }
+
+    private static int SkipWhitespace(string text, int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            pos++;
+        return pos;
+    }
+
+    /// <summary>
+    /// Reads one quoted JSON string starting at pos and moves pos past its closing quote
+    /// </summary>
+    private static string ReadJsonString(string text, ref int pos)
+    {
+        if (pos >= text.Length || text[pos] != '"')
+            throw new System.Exception("Invalid query_json, expected a string at " + pos + ": " + text);
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        pos++;
+        while (pos < text.Length)
+        {
+            char c = text[pos++];
+            if (c == '"')
+                return sb.ToString();
+            if (c != '\\')
+            {
+                sb.Append(c);
+                continue;
+            }
+            if (pos >= text.Length)
+                break;
+            char esc = text[pos++];
+            switch (esc)
+            {
+                case 'n': sb.Append('\n'); break;
+                case 't': sb.Append('\t'); break;
+                case 'r': sb.Append('\r'); break;
+                case 'b': sb.Append('\b'); break;
+                case 'f': sb.Append('\f'); break;
+                case 'u':
+                    if (pos + 4 > text.Length)
+                        throw new System.Exception("Invalid query_json, short \\u escape at " + pos + ": " + text);
+                    sb.Append((char)System.Convert.ToInt32(text.Substring(pos, 4), 16));
+                    pos += 4;
+                    break;
+                // Covers \" \\ and \/, which stand for the escaped character itself.
+                default: sb.Append(esc); break;
+            }
+        }
+        throw new System.Exception("Invalid query_json, unterminated string: " + text);
+    }
+
     private static void GetFormData(CalvinorRequest request, string key, out string value, string defaultValue = "")
     {
         // A field that is absent from FormDataValues takes defaultValue; one that is present keeps
